Loading tip entries and difficulty entries each declare and fill their own copy of the same Levels text, so anything that changes about how an entry names its levels has to be repeated in two types. Keep that piece in one place. Existing constructors, field names, inspector order and already saved tournament assets must keep working exactly as they do now.

LoadingTipDetails and LevelDifficultiesData are both a Levels string plus one payload value: TipId in the first, levelDifficulty in the second. Each class declares the string itself and assigns it in its own constructor, and nothing in the types says that the two fields are the same idea. A comment, an inspector attribute or a helper that reads Levels would have to be written twice, and the copies could drift apart. Even the parameter names already differ, _Levels in one and _levelNos in the other.

I want a small abstract base that owns Levels and sets it from a constructor argument, with both classes deriving from it and passing their argument up. The other obvious shape is a separate object holding the string, placed as a field inside each entry. That would turn Levels into a nested path, which breaks any code that reads it directly and makes Unity look for existing asset values under a different path. A single generic entry class has a similar problem, because TipId and levelDifficulty would have to share one field name. Inheritance keeps every public member where it is.

Serialization is the part that needs care. Unity stores these fields by name and includes inherited ones only if the base class is itself marked serializable, so the base carries System.Serializable and a comment saying why. Levels must also be gone from the derived classes, since Unity rejects the same serialized name appearing twice in a hierarchy. Base fields come first in Unity's order, and Levels is already the first field in both classes, so the inspector layout stays the same. The base is abstract, which is safe because the lists hold the concrete types and never the base.

Construction gives the same results. Today new LoadingTipDetails("3", 7) leaves Levels as "3" and TipId as 7; afterwards the base constructor sets "3" and the derived body sets 7. The parameterless new LoadingTipDetails() still yields a null Levels and a TipId of 0, which is why the base needs an empty constructor too. LevelDifficultiesData still demands both values, so its comment stays true, and a null passed as _levelNos is still stored as null. I keep the parameter names of both public constructors in case a caller uses named arguments. TournamentManager loops over LevelDifficultiesData items, and that loop compiles as before because the type name is unchanged.

The one thing a caller could notice is that the two types now share a base type. Code that reflects over only the declared fields would miss Levels, though I think that is unlikely here and it is worth a quick search. A test should build each type through its constructors and check both fields, then send an instance of each through JsonUtility and confirm that Levels survives under the same key. Opening an existing asset and checking that its Levels values are still filled in covers the saved data.

@@ -55,31 +55,43 @@
     }
 }
 
+/// <summary>
+/// Common part of the entries that assign something to levels. It has to stay serializable itself,
+/// because Unity otherwise leaves Levels out of the derived types' saved data.
+/// </summary>
 [System.Serializable]
-public class LoadingTipDetails
+public abstract class LevelsEntryData
 {
     public string Levels;
+
+    protected LevelsEntryData() { }
+    protected LevelsEntryData(string _levels)
+    {
+        this.Levels = _levels;
+    }
+}
+
+[System.Serializable]
+public class LoadingTipDetails : LevelsEntryData
+{
     public int TipId;
     public LoadingTipDetails() { }
-    public LoadingTipDetails(string _Levels, int _Tipid)
+    public LoadingTipDetails(string _Levels, int _Tipid) : base(_Levels)
     {
-        this.Levels = _Levels;
         this.TipId = _Tipid;
     }
 }
 [System.Serializable]
-public class LevelDifficultiesData
+public class LevelDifficultiesData : LevelsEntryData
 {
-    public string Levels;
     public LevelDifficulty levelDifficulty;
 
     /// <summary>
     /// This type has no parameterless constructor, so code can build it only with both values
     /// given.
     /// </summary>
-    public LevelDifficultiesData(string _levelNos, LevelDifficulty _levelDifficulty)
+    public LevelDifficultiesData(string _levelNos, LevelDifficulty _levelDifficulty) : base(_levelNos)
     {
-        this.Levels = _levelNos;
         this.levelDifficulty = _levelDifficulty;
     }
 
